The room-creation reply declares the same code and message pair twice, once on the outer envelope and once on the inner payload, so any adjustment has to be made in both places. Declare the pair once, keeping both levels' values separate and the JSON unchanged.

CreateRoomInfoResponse and CreateRoomInfoResponse_GetWkRoomInfo each open with the same two properties, an int code and a string message, bound to the same JSON keys. Nothing ties the two copies together, so changing a type or key on one level would leave the other behind without any compiler complaint. The duplication is in the declarations only. The values really are two sets, and the comment on the inner class says the inner code can differ from the outer one.

I want a small abstract base that holds the pair, with both classes deriving from it. Letting one of the two classes inherit from the other would be shorter, but it does not fit: data is a string on the inner level and a typed object on the envelope, so one would have to hide the other's property under the same JSON key. For the same reason data stays out of the base, and only code and message move. Both class names and all property names stay, so callers that go through data to buildTypeInfos or roomInfo compile as they do today.

The one subtle point is property order when Json.NET writes these objects. Reflection normally returns a derived type's own properties before inherited ones, so a plain base class would probably push code and message behind data. Json.NET treats an unset order as -1, so giving both inherited properties Order = -2 keeps them in front. These types are probably only ever read, but the attribute is cheap and keeps the output the same.

Reading matches by key, so order does not matter there. For {"code":0,"message":"ok","data":{"code":5,"message":"full"}} the envelope holds 0 and "ok" and the inner object holds 5 and "full", both now and afterwards. Serializing an envelope with code 0, message "ok" and null data under default settings gives {"code":0,"message":"ok","data":null} in both cases. A test should pin down those two results: different codes per level survive reading, and code and message come first when writing.

@@ -64,12 +64,8 @@
 /// Inner payload that repeats code and message and adds success. These values are separate from the
 /// outer CreateRoomInfoResponse code and can differ from it.
 /// </summary>
-public class CreateRoomInfoResponse_GetWkRoomInfo
+public class CreateRoomInfoResponse_GetWkRoomInfo : CreateRoomInfoResponse_Status
 {
-	[JsonProperty("code")]
-	public int code { get; set; }
-	[JsonProperty("message")]
-	public string message { get; set; }
 	/// <summary>
 	/// At this level data is a string, unlike the typed data of the outer envelope.
 	/// </summary>
@@ -152,12 +148,19 @@
 	[JsonProperty("name")]
 	public string name { get; set; }
 }
-public class CreateRoomInfoResponse
+/// <summary>
+/// Code and message pair that the envelope and its inner payload each carry. Order -2 sorts ahead
+/// of the Json.NET default of -1, so the pair is still written before the derived properties.
+/// </summary>
+public abstract class CreateRoomInfoResponse_Status
 {
-	[JsonProperty("code")]
+	[JsonProperty("code", Order = -2)]
 	public int code { get; set; }
-	[JsonProperty("message")]
+	[JsonProperty("message", Order = -2)]
 	public string message { get; set; }
+}
+public class CreateRoomInfoResponse : CreateRoomInfoResponse_Status
+{
 	/// <summary>
 	/// Typed as the inner GetWkRoomInfo, so one DeserializeObject call on the envelope fills the
 	/// whole tree.
